The standard hours per weekday for a resource calendar view come out wrong when the calendar holds dated working-hours entries. An entry from any date changes its weekday, even if it lies years outside the range being viewed. When one date has two entries, such as a morning and an afternoon shift, only the last one counts. If several dates share a weekday, the row order decides.

Only entries dated within the viewed range, both ends included, should override a weekday. Entries on one date should add up, and the latest date should win. Weekdays without such entries keep their calculated hours.

InitializeValues fills StandardHours from CalculateStandardHoursForDaysOfWeek and then walks CalendarWorkingHoursCollection. For each entry with a date, it finds the DayOfWeekHours object for that weekday and assigns TimeOut minus TimeIn to Hours. The only filter on the entries themselves is the null check on Date, and the assignment is unconditional once a matching weekday object is found. Three separate faults follow from that: the viewed range is ignored, entries on one date overwrite each other, and the order of rows decides between dates.

The range fault is the most misleading one. Suppose the view covers 1 to 31 January 2024 and the calendar still holds an entry for Monday 3 June 2019 from 8:00 to 12:00. Today that entry sets Monday to 4 hours, although the date has nothing to do with the view. With a range check, the entry is skipped, and Monday keeps whatever CalculateStandardHoursForDaysOfWeek returned for it.

The second fault concerns split shifts. Take Monday 15 January 2024 with one entry from 8:00 to 12:00 and another from 13:00 to 17:00. The present loop writes 4 hours for the first entry and then 4 hours again for the second, so Monday ends at 4. The day really has 8 working hours. The first accepted entry of a date therefore has to replace the calculated value, and every further entry of the same date has to be added to it. Adding from the very first entry would be wrong, because it would stack the override on top of the normal weekday hours.

The third fault appears as soon as two dates in the range share a weekday. If a 6-hour row for 22 January comes before a 4-hour row for 15 January, Monday ends at 4 today, and swapping the rows gives 6. Summing by date needs a clear rule here, because rows of different dates can be interleaved. I let the latest date win, which gives 6 in both orders. This stays close to the present idea that a later entry replaces an earlier one, but "later" now refers to the date and not to the position in the collection.

To apply that rule I keep a dictionary from DayOfWeek to the date whose hours are currently in place. An entry with an older date is ignored, one with the same date is added, and one with a newer date replaces the value and updates the dictionary. Sorting the entries first would also work, but it would need a copy of the collection and would still require a check for equal dates. One pass with a small dictionary is simpler and leaves the collection alone. The dictionary needs the System.Collections.Generic import.

For the bounds I compare calendar days only, using the Date part of the entry, of StartDate and of EndDate. Otherwise a StartDate with a time of 10:00 would exclude an entry stored at midnight on that same day. Both ends are inclusive. I deliberately use the viewed range and not the range padded by a day that the dated working hours are computed for. With the padded range, an entry on 31 December could change a weekday in a view that starts on 1 January, which is a smaller version of the same fault.

The logic no longer fits comfortably inside InitializeValues, so I move it into a private method of its own, with a small helper for the range test. It must run after StandardHours has been filled, since it modifies the objects in that list. It also depends on StartDate and EndDate, which the constructor has to assign before initialization, as the header comment says it does. The comments that describe the old override rule need to change too, and the public StandardHours field deserves a short description because callers read it directly.

Some behaviour stays as it is. Entries without a date are still skipped, and so is a weekday that StandardHours does not contain. The length of a single entry is still TimeOut minus TimeIn, so a shift that runs past midnight is treated exactly as before; that would be a separate question. The Holidays, WorkingDays and Exceptions lists are filled by the same calls as now.

Tests should pin down each rule on its own. An entry before StartDate or after EndDate must leave its weekday untouched, while entries exactly on StartDate and EndDate must count. Two entries on one date must give their sum and must not include the calculated weekday hours. Two dates on the same weekday should be tried in both row orders, and once with the rows of a split shift on the later date separated by a row of the earlier date. All of these must give the total of the later date.

@@ -1,12 +1,14 @@
 /*
  * Collects the data a resource calendar view needs for one date range. The public constructor
  * loads a resource calendar by code, stores the range and calls InitializeValues. That method
- * builds standard hours per weekday, overrides them from dated working-hours entries, and computes
+ * builds standard hours per weekday, overrides them from the working-hours entries dated within
+ * the range (the latest date per weekday wins and its entries are summed), and computes
  * dated working-hour entries for the range padded by one day. It then splits those entries into
  * holiday, working-day and exception lists. All results sit in public fields for callers to read
  * after construction.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar;
@@ -25,6 +27,9 @@
 
         private IResourceCalendar ResourceCalendar;
         public CalendarsDateWithType DatesWithType;
+        /// <summary>
+        /// Hours per weekday, overridden by entries dated from StartDate to EndDate.
+        /// </summary>
         public IDayOfWeekHoursList StandardHours;
 
         public DatesWithTypeList Holidays;
@@ -55,20 +60,13 @@
         }
 
         /// <summary>
-        /// The foreach loop overwrites standard hours with each dated entry's TimeOut minus TimeIn
-        /// for that entry's weekday. A Monday entry from 8:00 to 16:00 sets Monday to 8 hours.
-        /// Later entries on the same weekday replace earlier ones, and entries without a date are
-        /// skipped.
+        /// Fills the public fields. The standard hours are calculated first, because the dated
+        /// entries then override them per weekday.
         /// </summary>
         void InitializeValues()
         {
             StandardHours = ResourceCalendar.CalendarWorkingHoursCollection.CalculateStandardHoursForDaysOfWeek();
-            foreach (ICalendarWorkingHours item in ResourceCalendar.CalendarWorkingHoursCollection)
-            {
-                if (item.Date == null) continue;
-                DayOfWeekHours dh = StandardHours.Find(delegate (DayOfWeekHours d) { return d.DayOfWeek == item.Date.Value.DayOfWeek; });
-                if (dh != null) dh.Hours = item.TimeOut - item.TimeIn;
-            }
+            ApplyDatedHours();
 
 
             // The range is padded by a day on each side, so viewing 1 to 31 January computes 31
@@ -79,5 +77,44 @@
             WorkingDays = DatesWithType.GetAllWithType(CalendarDateType.WorkingDay);
             Exceptions = DatesWithType.GetAllWithType(CalendarDateType.Exception);
         }
+
+        /// <summary>
+        /// Overrides the standard hours of a weekday with the entries dated within the viewed range.
+        /// Entries on one date are summed, so 8:00 to 12:00 and 13:00 to 17:00 give 8 hours. If
+        /// several dates share a weekday, the latest date wins, whatever the order of the entries.
+        /// </summary>
+        void ApplyDatedHours()
+        {
+            Dictionary<DayOfWeek, DateTime> appliedDates = new Dictionary<DayOfWeek, DateTime>();
+            foreach (ICalendarWorkingHours item in ResourceCalendar.CalendarWorkingHoursCollection)
+            {
+                if (item.Date == null) continue;
+                DateTime date = item.Date.Value.Date;
+                if (!IsInViewedRange(date)) continue;
+
+                DayOfWeekHours dh = StandardHours.Find(delegate (DayOfWeekHours d) { return d.DayOfWeek == date.DayOfWeek; });
+                if (dh == null) continue;
+
+                DateTime appliedDate;
+                bool applied = appliedDates.TryGetValue(date.DayOfWeek, out appliedDate);
+                if (applied && date < appliedDate) continue;
+
+                if (applied && date == appliedDate)
+                {
+                    dh.Hours += item.TimeOut - item.TimeIn;
+                }
+                else
+                {
+                    dh.Hours = item.TimeOut - item.TimeIn;
+                    appliedDates[date.DayOfWeek] = date;
+                }
+            }
+        }
+
+        // Compares whole days, both ends included and without the padding.
+        bool IsInViewedRange(DateTime date)
+        {
+            return date >= StartDate.Date && date <= EndDate.Date;
+        }
     }
 }
